The pattern check that every acquisition test relies on samples only every 7th row and every 5th column. The last row and column of a frame or area are never checked, and neither are most other pixels. A snap that gets its right or bottom edge wrong, or that leaves old data in a reused array, passes unnoticed. I would like tests to be able to ask for every pixel to be checked wherever that is affordable. Existing callers should keep today's quick sampling. I would also like a case for an area that ends exactly at the frame's far corner.

AssertPattern walks the array with fixed strides: rows 0, 7, 14 and so on, and columns 0, 5, 10 and so on. For a full 240 by 320 frame that visits rows up to 238 and columns up to 315. Row 239 and column 319 are never looked at. For the 40 by 30 area in SnapAreaGivesThatRegion it stops at row 35 and column 25, so row 39 and column 29 go unchecked. Any mistake at the far edge of an area cannot fail these tests: an off-by-one in width, a short copy, or the wrong offset for the last row. The same holds for most interior pixels.

The sampling is there for a reason. Full frames are asserted many times across the test classes, and checking 76,800 pixels one Assert.Equal at a time on every call would slow them for little gain. So I do not want to change what the current four-argument calls do. I want a way for a caller to ask for a denser walk. The smallest way to get that is two optional parameters on AssertPattern, rowStep and columnStep, defaulting to 7 and 5. Every existing call keeps exactly the same behaviour and still compiles unchanged. That includes the calls in the async, buffer collection and grab tests, which pass left, top and frame positionally. A call that passes 1 and 1 checks every pixel.

I considered a boolean "check everything" flag instead. Explicit steps cost nothing extra, though, and they let a caller pick an intermediate density later without another signature change. The opposite idea, a separate helper that checks only the border, would duplicate the pattern formula. A second copy of x + 3y + n is one more place to get wrong. A step of zero would loop forever and a negative step would index below zero, so the helper asserts that both steps are positive before the loops. That fails clearly in the test rather than hanging it.

The comment inside AssertPattern describes the sampling as fixed, so it has to say that 7 and 5 are now only defaults and that steps of 1 check every pixel. The worked example in that comment stays valid. With left and top 0, row 7 column 5 of frame 2 is still 5 + 21 + 2 = 28, and the summary's formula is unchanged. I also document the two new parameters next to the summary.

Then I use the option where it buys something. The third snap in SnapsIntoPixelArraysAndImagesGiveSuccessiveFrames passes the first array back so that it is reused. The point of that check is that the array is fully overwritten. A pixel left over from the first snap differs from the expected value by exactly 2, but only if the assert actually visits it. A full check of one 240 by 320 array per run is acceptable, so that call gets steps of 1. The two area checks in SnapAreaGivesThatRegion cover only 1,200 pixels each, so they get full checks too. Their last row and column are then covered.

The edge of the frame itself deserves its own case. Today the only edge test is the failing one, where left 300 plus width 30 reaches 330, past 320. Nothing shows that an area ending exactly at the boundary is accepted and filled correctly. I add SnapAreaReachesTheLastRowAndColumn with the rectangle (290, 200, 30, 40). That ends at column 320 and row 240, which is exactly the frame size the first test establishes. It should probably succeed, given that the failing case's comment puts the limit at the 320 columns. The test checks the array shape, 40 rows by 30 columns, and runs the full pattern check with left 290 and top 200.

A concrete value makes the wrap-around explicit. The last pixel, U8[39, 29], is frame pixel (319, 239). Its value is 319 + 3·239 + frame = 1036 + frame, and the byte cast wraps that to 12 + frame. Under the sampled check this pixel would never be read, because row 39 and column 29 are both skipped. Under the new full check it is read, and I also assert it directly with (byte)(12 + frame). That documents what the corner must hold. Whatever frame is, (byte)(12 + frame) equals (byte)(1036 + frame), so the direct assert agrees with the formula in AssertPattern.

For the existing calls the outcome is identical. AssertPattern(first.U8, 0, 0, frame) still visits rows 0 through 238 in steps of 7 and columns 0 through 315 in steps of 5. In the other test classes, the calls such as SnapTests.AssertPattern(area.U8, 10, 20, frame) and the buffer checks at frame + 3 or frame + 7 behave just as before. Only the calls that pass the new arguments check more pixels. No check is dropped or loosened. The positive-step assertion never triggers on the defaults.

What the new test pins down is the contract at the boundary. An area that exactly fills to the right and bottom edges is valid. It comes back as rows by columns with its top-left at the requested offset. Its final pixel matches the pattern including the byte wrap. Together with the full checks on the reused array and on the small area, a regression in how snaps fill the last row or column, or in whether a passed-in array is wholly rewritten, now fails a test. Today such a regression would slip through the sampling.

@@ -15,13 +15,17 @@
         /// <summary>
         /// The stand-in's pattern: pixel (x, y) of frame n is x + 3y + n, cut to a byte.
         /// </summary>
-        internal static void AssertPattern(byte[,] pixels, int left, int top, int frame)
+        /// <param name="rowStep">Distance between sampled rows; 1 checks every row.</param>
+        /// <param name="columnStep">Distance between sampled columns; 1 checks every column.</param>
+        internal static void AssertPattern(byte[,] pixels, int left, int top, int frame, int rowStep = 7, int columnStep = 5)
         {
-            // Only every 7th row and every 5th column are sampled. For example, with left and top
-            // 0, row 7 column 5 of frame 2 must be 5 + 21 + 2 = 28, and the byte cast wraps sums
-            // above 255.
-            for (int row = 0; row < pixels.GetLength(0); row += 7)
-                for (int column = 0; column < pixels.GetLength(1); column += 5)
+            // By default only every 7th row and every 5th column are sampled, which keeps full
+            // frames quick but can skip the last row and column; pass steps of 1 to check every
+            // pixel. For example, with left and top 0, row 7 column 5 of frame 2 must be
+            // 5 + 21 + 2 = 28, and the byte cast wraps sums above 255.
+            Assert.True(rowStep > 0 && columnStep > 0, "Sampling steps must be positive.");
+            for (int row = 0; row < pixels.GetLength(0); row += rowStep)
+                for (int column = 0; column < pixels.GetLength(1); column += columnStep)
                     Assert.Equal((byte)(left + column + 3 * (top + row) + frame), pixels[row, column]);
         }
 
@@ -50,7 +54,8 @@
                 }
 
                 // Passing the first array back reuses it for the third snap, which is frame + 2.
-                AssertPattern(session.Snap(first).U8, 0, 0, frame + 2);
+                // Every pixel is checked so that none is left over from the first frame.
+                AssertPattern(session.Snap(first).U8, 0, 0, frame + 2, 1, 1);
             }
         }
 
@@ -64,9 +69,27 @@
                 PixelValue2D pixels = session.SnapArea((PixelValue2D)null, roi);
                 // A 30-wide, 40-high area gives an array of 40 rows by 30 columns.
                 Assert.Equal(new[] { 40, 30 }, new[] { pixels.U8.GetLength(0), pixels.U8.GetLength(1) });
-                AssertPattern(pixels.U8, 10, 20, frame);
+                // The area is small, so every pixel is checked, including its last row and column.
+                AssertPattern(pixels.U8, 10, 20, frame, 1, 1);
                 using (VisionImage image = session.SnapArea((VisionImage)null, roi))
-                    AssertPattern(image.ImageToArray().U8, 10, 20, frame + 1);
+                    AssertPattern(image.ImageToArray().U8, 10, 20, frame + 1, 1, 1);
+            }
+        }
+
+        [Fact]
+        public void SnapAreaReachesTheLastRowAndColumn()
+        {
+            using (ImaqSession session = new ImaqSession("img0"))
+            {
+                // Left 290 plus width 30 ends exactly at column 320 and top 200 plus height 40 ends
+                // exactly at row 240, so the area fits and its last pixel is the frame's corner.
+                RectangleContour roi = new RectangleContour(290, 200, 30, 40);
+                int frame = FrameCount(session);
+                PixelValue2D pixels = session.SnapArea((PixelValue2D)null, roi);
+                Assert.Equal(new[] { 40, 30 }, new[] { pixels.U8.GetLength(0), pixels.U8.GetLength(1) });
+                // Corner (319, 239) is 319 + 717 + frame, which the byte cast wraps to 12 + frame.
+                Assert.Equal((byte)(12 + frame), pixels.U8[39, 29]);
+                AssertPattern(pixels.U8, 290, 200, frame, 1, 1);
             }
         }
 
